The replay part of the level 2 step-by-step test does not really check a replay. After the level is finished and started again, it keeps using the level object it fetched before the first run. It also never checks that the level came back clean: stand sprite, saline, injection, later tools, vein and spirit. It stops after one short pull, so a replay that cannot be completed would still pass. The replay should be checked on the level that is live now. It should confirm that nothing from the first run is left over. It should be carried through the saline step, the same way the first run is.

The step test gets its `level` from `ToSyringe`, which reads `MoveToolForLevel2.instance` right after `game.ToTreatment(2)`. The first run treats the patient through the band-aid and clock steps. The test then plays on: done button, a tap, level-complete button, and `game.ToTreatment(2)` again. From that point it keeps the old `level` variable. It finds the piston through `level.injection`, drags it 0.4 down, and checks that the local y is -0.55 to two decimals and that `level.currentSelectedTool` is still `AttachAmpule`.

That is weak in two ways. The header comment calls the returned object "the level singleton", and `ToSyringe` reads the singleton only after entering treatment. That points to the instance belonging to the treatment that was entered. Starting the level again probably goes through the same path. It may bring in a new `MoveToolForLevel2`, or it may reset the old one. If a new instance is created, the replay assertions run against the object left over from the first run. Its tool field and piston describe the finished level, not the live one.

Second, even if the same instance is reused, nothing checks that it was reset. The first run puts the level in an obvious end state. The saline stand shows `salineStandSprite[1]`, the `Saline` tool is inactive, the injection is inactive, the cotton is hidden again, and the vein and spirit were shown along the way. A replay that left any of that in place would break the second treatment. The test never looks. It only makes one 0.4 pull, which the level answers before the saline is ever needed.

Here is a concrete case. Suppose a restart left `Saline` hidden and the stand on its second sprite, but reset the injection. Today the replay drags the injection onto the ampule, pulls 0.4, reads -0.55 and `AttachAmpule`, and passes. A player could not finish the second run, because the saline tool would not be there to drag. With the new lines the replay fails early, at the stand sprite check, before any drag.

The first fix is to reassign `level = MoveToolForLevel2.instance` right after the second `ToTreatment(2)`, mirroring what `ToSyringe` does. The piston lookup moves below it, so `piston` comes from the live injection. `level` is a plain local in the step test, so reassigning it is fine. The later `level.currentSelectedTool` checks then read the live object.

The second fix is an explicit "fresh level" check: stand on `salineStandSprite[0]`, `Saline` active, injection active, `Cotton`, `Syringe` and `BandAid` inactive, vein and spirit inactive. I put it in a small static helper next to `ToSyringe`, in the same style as the other asserts there: `Assert.Same` for the sprite and `activeSelf` for everything else. I call it in two places: in `ToSyringe` right after the singleton is read, and in the replay after the new fetch. The call in `ToSyringe` matters. It checks the helper's expectations on the very first play, where they describe the initial scene, so the replay compares against a verified start and not a guessed one. Each expectation follows from the existing flow. The push step "brings out" cotton, syringe and band-aid, the tap "reveals" the vein, the cotton drag makes the spirit active, and using the saline swaps the stand to its second sprite and hides the tool. So they start hidden, and the stand starts on the other sprite.

I considered checking `currentSelectedTool` at the start. The first run never shows its initial value, only `AttachAmpule` after the first drag, so I leave it out instead of guessing. I also leave out the arrow's initial state, for the same reason. I do check the arrow after the ampule is attached on the replay, because the first run shows it is active at that point.

The third fix carries the replay further. The first run pulls the piston 1.27 down from its own position, and after the wait it sits at local y -1.3 with the tool on `Saline`. The replay already pulls 0.4 and reaches -0.55. Pulling the rest, 0.87, from wherever the piston is now brings the total drag to the same 1.27. Assuming the piston follows a drag relative to its current position, as both existing pulls suggest, this should end at -1.3 and move to the saline step. The 0.4 pull moved the local y by about 0.35 from its start. The same ratio over 0.87 gives about -0.75 more, so -0.55 becomes about -1.30. I check the -1.3 with two-decimal precision. That is a new check on a position reached through two partial drags, not a loosening of the exact check in the first run, which stays exact.

After that the replay uses the saline. To avoid copying the saline block, I move it out of `ToSyringe` into a second helper that takes the game and the level. The helper runs the same "drag 0.4 -4.5 3 1" and "wait 1", checks `AttachInjection`, and checks the second stand sprite and the hidden `Saline` tool. I keep the existing comment with it. `ToSyringe` calls the helper where the block stood, so the first run asserts exactly what it did before. The replay calls it too, which proves the saline really works a second time and not just that it is visible.

One ordering point is that the first 0.4 pull assertion stays where it is. It still shows that a short pull leaves the tool on `AttachAmpule`. The continuation only adds to it. The -0.55 value and the `AttachAmpule` check are unchanged.

The theory test also goes through `ToSyringe`, once with `mobile` false and once true. It now gets the fresh-level check at the start of both runs. That is intended, because the initial scene should not depend on that flag. Its own assertions on the syringe's plunger do not change.

The header comment currently says that one test "finishes and replays the level". I extend it to say that the replay is checked on the freshly fetched singleton, for leftovers from the first run, and through the saline step, so the description matches what the test now does. The comment above the replay talks about "the syringe's pull", but the piston it drags belongs to `level.injection`. Since I am rewriting that comment anyway, I name the injection.

What the tests now pin down is this. A started level shows the untouched scene. A restarted level is that same untouched scene on the current singleton. A replay can be pulled fully and take the saline just like the first run. Nothing is dropped from the existing checks, and every earlier assertion keeps its values and its precision.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that play level 2 through TestGame with scripted drags, taps and waits. ToSyringe
  * carries the treatment from the first tool to the syringe step and returns the level singleton,
- * so both tests continue from the same state. One test finishes and replays the level. The other
+ * so both tests continue from the same state. One test finishes the level, then replays it on the
+ * freshly fetched singleton, checks that nothing of the first run is left over and carries the
+ * replay through the saline step. The other
  * checks how the syringe's piston follows drags in several directions, once with the second
  * TestGame argument false and once true.
  */
@@ -10,11 +12,26 @@
 
 public class Level2Tests
 {
+	/// <summary>Checks that the level starts untouched: the stand shows its first sprite, the saline
+	/// and the injection are out, and the later tools, the vein and the spirit are hidden.</summary>
+	private static void AssertFreshLevel(MoveToolForLevel2 level)
+	{
+		Assert.Same(level.salineStandSprite[0], level.salineStand.GetComponent<SpriteRenderer>().sprite);
+		Assert.True(level.tools.Find("Saline").gameObject.activeSelf);
+		Assert.True(level.injection.activeSelf);
+		Assert.False(level.tools.Find("Cotton").gameObject.activeSelf);
+		Assert.False(level.tools.Find("Syringe").gameObject.activeSelf);
+		Assert.False(level.tools.Find("BandAid").gameObject.activeSelf);
+		Assert.False(level.vein.activeSelf);
+		Assert.False(level.spirit.activeSelf);
+	}
+
 	/// <summary>Treats level 2 up to the syringe step, checking each step on the way.</summary>
 	private static MoveToolForLevel2 ToSyringe(TestGame game)
 	{
 		game.ToTreatment(2);
 		MoveToolForLevel2 level = MoveToolForLevel2.instance;
+		AssertFreshLevel(level);
 		Transform piston = level.injection.transform.Find("piston");
 
 		game.Run("drag -3.5 -6 0 0.3", "wait 0.5");
@@ -28,11 +45,7 @@
 		Assert.Equal(ToolLevel2.Saline, level.currentSelectedTool);
 		Assert.Equal(-1.3f, piston.localPosition.y);
 
-		game.Run("drag 0.4 -4.5 3 1", "wait 1");
-		Assert.Equal(ToolLevel2.AttachInjection, level.currentSelectedTool);
-		// Using the saline swaps the stand to its second sprite and hides the saline tool.
-		Assert.Same(level.salineStandSprite[1], level.salineStand.GetComponent<SpriteRenderer>().sprite);
-		Assert.False(level.tools.Find("Saline").gameObject.activeSelf);
+		UseSaline(game, level);
 
 		game.Run("drag -3.5 -6 3 1 1", "wait 1.5");
 		Assert.Equal(ToolLevel2.PushInjection, level.currentSelectedTool);
@@ -55,6 +68,16 @@
 		Assert.Equal(ToolLevel2.Syringe, level.currentSelectedTool);
 		Assert.False(level.tools.Find("Cotton").gameObject.activeSelf);
 		return level;
+	}
+
+	/// <summary>Uses the saline on the filled injection and checks the step it leaves behind.</summary>
+	private static void UseSaline(TestGame game, MoveToolForLevel2 level)
+	{
+		game.Run("drag 0.4 -4.5 3 1", "wait 1");
+		Assert.Equal(ToolLevel2.AttachInjection, level.currentSelectedTool);
+		// Using the saline swaps the stand to its second sprite and hides the saline tool.
+		Assert.Same(level.salineStandSprite[1], level.salineStand.GetComponent<SpriteRenderer>().sprite);
+		Assert.False(level.tools.Find("Saline").gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -91,16 +114,28 @@
 			Assert.False(level.clock.gameObject.activeSelf);
 			Assert.Contains("Interstitial shown", game.Output);
 
-			// Played again, the syringe's pull follows the drag from the empty position.
+			// Played again, the level has to start over: the live singleton is fetched anew, it
+			// shows none of the first run's changes, and the injection's pull follows the drag from
+			// the empty position.
 			game.Run("wait 3", "button DoneButtonClicked", "tap 0 0", "wait 2.5", "button LevelCompleteDoneClicked");
 			game.ToTreatment(2);
+			level = MoveToolForLevel2.instance;
+			AssertFreshLevel(level);
 			Transform piston = level.injection.transform.Find("piston");
 			game.Run("drag -3.5 -6 0 0.3", "wait 0.5", "drag -1.5 -6 -0.5 -2.3", "wait 2");
+			Assert.True(level.arrow.activeSelf);
 			game.Drag(piston.position, piston.position - new Vector3(0f, 0.4f, 0f));
 			// A 0.4 pull leaves the piston at local y -0.55 to two decimals. This is short of a
 			// full pull, so the tool stays AttachAmpule.
 			Assert.Equal(-0.55f, piston.localPosition.y, 2);
 			Assert.Equal(ToolLevel2.AttachAmpule, level.currentSelectedTool);
+			// The remaining 0.87 makes up the first run's 1.27 pull. The piston reaches local y -1.3
+			// again and the saline, which is back on the stand, can be used a second time.
+			game.Drag(piston.position, piston.position - new Vector3(0f, 0.87f, 0f));
+			game.Run("wait 1.5");
+			Assert.Equal(ToolLevel2.Saline, level.currentSelectedTool);
+			Assert.Equal(-1.3f, piston.localPosition.y, 2);
+			UseSaline(game, level);
 		}
 	}
 
